When a service cannot be resolved for an electronic type, the error rarely says which type or module is to blame. A missing context gives no hint of which types are registered, a duplicate registration fails with a generic sequence message, and a failure inside a per-type container never mentions the electronic type. Make all three failures state the electronic type and what went wrong. Missing contexts stay ArgumentException and duplicates stay InvalidOperationException. Failures inside a per-type container should become InvalidOperationException, with the container's own text and exception kept. Successful calls must return what they do today.

The overloads that take an ElectronicType all do two things in one expression: find the matching ModuleContextDto through GetContext, then ask that context's container for the service. Each step can fail, and at present each failure leaves out something the reader of the error needs. Since every electronic type has its own container, the first question after a failure is always which container was involved, so that is what the errors should answer.

The lookup has two failure modes. With no match, GetContext throws ArgumentException with "Context not found for" followed by the electronic type's text. That names the request, but the comparison is made on the Type member only, and the message shows neither that value explicitly nor the values it was compared with. With more than one match, SingleOrDefault throws its own InvalidOperationException, which only says that the sequence has more than one matching element. Nothing in it points to a module registered twice.

The second step has no handling at all. If the per-type container lacks a registration or cannot build the service, whatever it throws goes straight to the caller. That text probably names the service, but the container has no knowledge of the electronic type it was set up for. When the same service is registered for several types and is broken in one, the message looks the same whichever container produced it.

Take contexts registered for types A and B and a request for C. Today the message ends after the electronic type's own text. With the new lines it carries on with ": type C is not among the registered types A, B", which tells a misspelt or unloaded module apart from a wrong request. If A is registered twice and A is requested, the generic sequence message gives way to one that starts with "2 contexts registered for" and ends with "expected one". Both cases keep their exception classes, so any handler that already separates them still works.

To do this I replace SingleOrDefault with a filtered list and look at its count. Catching the exception from SingleOrDefault and rewording it would be shorter, but it would also swallow an InvalidOperationException raised while the candidates themselves are being resolved, and report it as a duplicate. Counting keeps the two apart. An empty set of registrations gets its own wording, "no contexts are registered", because an empty list of types would read like a formatting fault. That branch also avoids reading electronicType.Type, which the present code does not touch either when there is nothing to compare.

For the second step I add one private helper, ResolveInContext, and send the three overloads through it, so the wording lives in one place. It looks up the context before entering the try block. That matters: a missing context must still surface as ArgumentException and not be wrapped as if the container had failed. Inside the try it runs the delegate, and on failure it throws InvalidOperationException naming the requested service, the id if there is one, and the electronic type. The original exception becomes the inner exception, and its message is also appended, because code that displays only Message would otherwise lose detail it has today.

The visible cost is the exception class. Code that catches the container's own exception around a per-type call will no longer match it and has to look at InnerException. I still have to check whether any caller does that; I think it is unlikely. Attaching the electronic type to the exception's Data and rethrowing would keep the class, but almost nobody would see the information. I catch Exception and not a particular container class, since any failure while building a service in that container benefits from the same context, and nothing is swallowed.

The list overload needs some care. ToList has to run inside the delegate, since the container may hand back a sequence that does its work only when enumerated, and a failure at that moment would otherwise escape the wrapping. The helper is called there with IList<T> as its result type, so the error names the list as the thing requested. IoManager concatenates this overload's result with the main container's IPropertyWithKey list, and on success it still receives the same elements in the same order.

Tests should pin down an unknown type with other types registered, an unknown type with nothing registered, a duplicate registration, and a per-type container without the requested service, both with and without an id. For the last one I would assert the InvalidOperationException, the electronic type and id in the message, and a non-null InnerException. A missing context requested through each of the three overloads should still give ArgumentException, which guards the lookup's place outside the try block.

@@ -44,17 +44,17 @@
         
         public T Resolve<T>(ElectronicType electronicType, string id)
         {
-            return GetContext(electronicType).Context.Resolve<T>(id);
+            return ResolveInContext<T>(electronicType, id, module => module.Context.Resolve<T>(id));
         }
         
         public T Resolve<T>(ElectronicType electronicType)
         {
-            return GetContext(electronicType).Context.Resolve<T>();
+            return ResolveInContext<T>(electronicType, null, module => module.Context.Resolve<T>());
         }
 
         public IList<T> ResolveAll<T>(ElectronicType electronicType)
         {
-            return GetContext(electronicType).Context.ResolveAll<T>().ToList();
+            return ResolveInContext<IList<T>>(electronicType, null, module => module.Context.ResolveAll<T>().ToList());
         }
 
         public T Resolve<T>(params ResolverOverride[] parameters)
@@ -66,16 +66,51 @@
         {
             // Calls this class's own ResolveAll, so the candidates come from the main container
             // and match on the Type member only.
-            var context = this.ResolveAll<ModuleContextDto>()
-                .SingleOrDefault(moduleContext => Equals(moduleContext.Id.Type, electronicType.Type));
-            // No match throws ArgumentException. More than one match makes SingleOrDefault throw
-            // InvalidOperationException before this check.
-            if (context == null)
+            var contexts = this.ResolveAll<ModuleContextDto>();
+            var matches = contexts
+                .Where(moduleContext => Equals(moduleContext.Id.Type, electronicType.Type))
+                .ToList();
+            if (contexts.Count == 0)
             {
-                throw new ArgumentException($"Context not found for {electronicType}");
+                throw new ArgumentException($"Context not found for {electronicType}: no contexts are registered");
             }
 
-            return context;
+            if (matches.Count == 0)
+            {
+                var registeredTypes = string.Join(", ", contexts.Select(moduleContext => moduleContext.Id.Type));
+                throw new ArgumentException(
+                    $"Context not found for {electronicType}: type {electronicType.Type} is not among the registered types {registeredTypes}");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{matches.Count} contexts registered for {electronicType} (type {electronicType.Type}), expected one");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Resolves from the container of the electronic type. That container does not know which
+        /// type it belongs to, so its failures are wrapped in an exception that names the type.
+        /// </summary>
+        private TResult ResolveInContext<TResult>(ElectronicType electronicType, string id,
+            Func<ModuleContextDto, TResult> resolve)
+        {
+            // Kept out of the try block: a failed lookup already has its own message.
+            var context = GetContext(electronicType);
+            try
+            {
+                return resolve(context);
+            }
+            catch (Exception exception)
+            {
+                var service = id == null ? $"{typeof(TResult)}" : $"{typeof(TResult)} with id '{id}'";
+                throw new InvalidOperationException(
+                    $"Cannot resolve {service} for {electronicType} (type {context.Id.Type}): {exception.Message}",
+                    exception);
+            }
         }
     }
 }
